When sending the purchase request fails, the dialog hands a mailto link to the default mail client, but the subject, body and the buyer's Info text go in raw. A '&', '#', '?' or '%' in any of them, in a translated template or in what the buyer types, cuts the mail short or corrupts it. Non-ASCII text and line breaks are not encoded either. If no mail program is registered, the launch throws and the dialog goes down with it. The fallback mail should arrive complete. A missing mail client should produce a hint rather than a crash.

The buy button has two ways out. First it tries EMail.Send with a plain-text body. Only when that returns false does it fall back to the user's own mail client. For that it picks a subject and a body template from TG depending on cbxSecondKey, fills in the placeholders [Receiver], [eMailBuyer], [KeyKey] and [Sender], and concatenates "mailto:" + absender + "?subject=" + subject + "&body=" + body. When the Info box is not empty it adds "%0aInfo:%0a" and the Info text. The whole string goes to System.Diagnostics.Process.Start, and then Bought is set and the window closes.

Nothing in that concatenation is percent-encoded. A mailto URI is parsed like any other URI. A '&' starts a new header field, a '#' starts a fragment that the client drops, a '?' or '=' in the wrong place confuses the header split, and a '%' followed by two hex digits gets decoded into some unrelated character. The Info box is free text typed by the buyer, and company names with '&' are ordinary. Take an Info text of "Firma A & B". Today the body ends in "%0aInfo:%0aFirma A " and the client sees a second header named " B" with no value. The last part of what the buyer wrote never reaches the mail. The translated templates and subjects come from resources, so any language whose text uses one of these characters breaks the same way without anyone touching this code.

The second weakness is the launch itself. Process.Start with a mailto string goes through the shell. On a machine with no program registered for mailto, it throws a Win32Exception. Nothing in the click handler catches it. The fallback exists for the case where direct sending does not work, and on exactly the machines where that happens it can end in an unhandled exception.

I want the fallback URI built in one place, with each header value encoded properly. The obvious tool is Uri.EscapeDataString, which the platform already provides and which encodes everything outside the unreserved set. Spaces become %20 rather than '+', which matters because mail clients do not turn '+' back into a space in a mailto body.

One catch decides the shape of the encoder. The existing comment says "%0a" stands for a line break inside the mailto body. The code itself relies on that with "%0aInfo:%0a", and the resource templates very probably use the same marker, since they were written for a string that was never escaped. Escaping a template as a whole would turn every "%0a" into "%250a" and print the marker literally. So the encoder first normalises real CR LF and CR to LF. It then splits at "%0a", "%0A" and "\n", escapes each piece on its own, and joins the pieces with "%0D%0A". RFC 6068 asks for CR LF as the line break in mailto bodies, so the joined form is also the more correct one. If a template contains other percent sequences such as "%20", they would now be escaped literally. That still has to be checked against the resource texts, but the comment names only "%0a" as the convention.

This also changes how the Info text is attached. Instead of gluing a pre-encoded "%0aInfo:%0a" onto an already built URI, I append "\nInfo:\n" plus the Info text to the plain body before encoding. The line breaks then go through the same path as the template's. Multi-line Info text, which could previously put raw CR LF characters into the URI, now becomes encoded line breaks as well. A buyer who literally types "%0a" into Info still gets a line break, just as before, so nothing is lost there.

I considered escaping only the Info text and leaving subject and templates alone. That would fix the most likely case. But the translated subject and templates reach the URI the same way and fail the same way, and it would leave two encoding conventions mixed in one string. A small static helper that takes receiver, subject and body and returns the finished URI keeps the rule in one spot. A second helper encodes one header value. The receiver is the fixed absender address and contains nothing that needs escaping, so it goes in unchanged. Escaping the '@' would only make some clients stumble.

While I am in that block, I collapse the two long ternaries that repeat the same four Replace calls. The checkbox now picks subject and template in one if/else, and a single Replace chain fills the template. The placeholders are replaced in the same order as before, so the text that reaches the encoder is identical to what the old code produced before concatenation. This needs two new locals next to the existing declarations: the selected template and the finished URI.

For the launch I wrap Process.Start in a try and catch Win32Exception only. That is the exception the shell raises when no handler is registered. Other failures stay as they are, because I have no sensible answer for them here. In the catch I show the exception's message through MsgBoxes.Info with the existing "Gen_Hint" caption and return without setting Bought and without closing. Bought starts false in the constructor and is only ever set to true right before Close. Two of the three callers create the dialog and check Bought afterwards, so they see false and treat the request as not made, which matches what happened. The buyer can correct something and press the button again. That retries EMail.Send and creates a fresh key on the way, just as a second click does today after a failed validation.

The successful paths do not change. The EMail.Send branch builds its text exactly as before, still with real "\n" line breaks, since it is not a URI. Bought is still set as soon as the mail client is launched, and the dialog still closes. Key creation and encoding, the "#,##0" formatting, the choice of subject and template, and the receiver address stay as they are.

A concrete comparison helps with the key. Under en-US, a key2 of 1234567 formats as "1,234,567". Today the comma goes into the URI raw, which most clients tolerate. With the encoder, it is percent-encoded (as %2C on current frameworks), and the client decodes it back to "1,234,567", so the buyer sees the same number. Under a culture whose group separator is a non-breaking space, today that non-ASCII character goes into the URI raw, and what arrives depends on the client. With the encoder it becomes its UTF-8 percent form and arrives intact. For the earlier Info example, the body part now ends in "Info%3A%0D%0AFirma%20A%20%26%20B", and the whole line reaches the mail.

Two comments have to follow the code. The file header claims that Bought is set on either successful path and that only invalid input leaves the dialog open. It must now also say that the fallback mail is percent-encoded and that a missing mail client leaves the dialog open. The comment above Process.Start about "%0a" no longer describes how the URI is built, so it becomes a description of the encoding and of the failure handling. The header needs System.Text for the StringBuilder in the encoder and System.ComponentModel for Win32Exception.

The encoder is a pure static function, so tests can pin it down without a window. Given "a&b", it should return "a%26b". Given "x%0ay" and "x\r\ny", it should return "x%0D%0Ay" in both cases. Given an empty string, it should return an empty string. A text that ends in "%0a" should end in "%0D%0A" with nothing after it. BuildMailtoUri with a receiver, a subject containing '#' and a body containing '?' should produce exactly one "?subject=" and one "&body=", with both characters encoded. The launch failure is harder to test automatically, but a manual check on a machine without a mailto handler should show the hint and leave the dialog open with Bought false.

@@ -2,11 +2,14 @@
  * Shows a dialog in which the user enters an e-mail address and asks for a purchase key. The
  * constructor swaps the dialog's body text block for one taken from resources, and closing the
  * window detaches that block again. On Buy, the address is checked and a request is sent through
- * EMail. If sending fails, the key is composed into a mailto link and handed to the default mail
- * client instead. Bought is set to true on either successful path; invalid input leaves the dialog
- * open.
+ * EMail. If sending fails, the key is composed into a mailto link, with subject and body
+ * percent-encoded, and handed to the default mail client instead. Bought is set to true on either
+ * successful path; invalid input, or a machine on which no mail client can be started, leaves the
+ * dialog open.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,6 +67,8 @@
       string  key2_str;
       string  subject;
       string  body;
+      string  template;
+      string  mailto;
 
 
       // The address is trimmed before it is validated. An invalid address selects the text,
@@ -108,17 +113,68 @@
       // The checkbox picks both the subject and the body template. In each template, [Receiver]
       // becomes absender, [eMailBuyer] and [Sender] become the buyer address, and [KeyKey] becomes
       // the formatted key.
-      subject = !this.cbxSecondKey.IsChecked.Value ? TG.get ("BuyMailDlg_Msg_BuyRequest") : TG.get ("BuyMailDlg_Msg_RequestFreeSecondKey");
-      body = !this.cbxSecondKey.IsChecked.Value ? TG.get ("BuyMailDlg_PublicBuyMailContent").Replace ("[Receiver]", absender).
-        Replace ("[eMailBuyer]", adr).Replace ("[KeyKey]", key2_str).Replace ("[Sender]", adr) :
-        TG.get ("BuyMailDlg_FreeSecondKeyRequestContent").Replace ("[Receiver]", absender).Replace ("[eMailBuyer]", adr).Replace ("[KeyKey]", key2_str).Replace ("[Sender]", adr);
+      if (!this.cbxSecondKey.IsChecked.Value) {
+        subject = TG.get ("BuyMailDlg_Msg_BuyRequest");
+        template = TG.get ("BuyMailDlg_PublicBuyMailContent");
+        }
+      else {
+        subject = TG.get ("BuyMailDlg_Msg_RequestFreeSecondKey");
+        template = TG.get ("BuyMailDlg_FreeSecondKeyRequestContent");
+        }
+      body = template.Replace ("[Receiver]", absender).Replace ("[eMailBuyer]", adr).Replace ("[KeyKey]", key2_str).Replace ("[Sender]", adr);
 
-      // "%0a" stands for a line break inside the mailto body. Bought is set as soon as the mail
-      // client is launched.
-      System.Diagnostics.Process.Start ("mailto:" + absender + "?subject=" + subject + "&body=" + body +
-             (!String.IsNullOrEmpty (this.tbxInfo.Text) ? "%0aInfo:%0a" + this.tbxInfo.Text : String.Empty));
+      // The Info text is appended as plain text; its line breaks are encoded with the rest of the
+      // body.
+      if (!String.IsNullOrEmpty (this.tbxInfo.Text))
+        body += "\nInfo:\n" + this.tbxInfo.Text;
+
+      // Subject and body are percent-encoded, so characters such as '&', '#', '?' or '%' in the
+      // texts cannot cut the mail short. Bought is set as soon as the mail client is launched. If
+      // no program is registered for mailto, the reason is shown and the dialog stays open with
+      // Bought unchanged.
+      mailto = BuildMailtoUri (absender, subject, body);
+      try {
+        System.Diagnostics.Process.Start (mailto);
+        }
+      catch (Win32Exception ex) {
+        MsgBoxes.Info (ex.Message, TG.get ("Gen_Hint"));
+        return;
+        }
       Bought = true;
       Close ();
+      }
+
+
+
+    // Builds the mailto URI for the fallback. The receiver is a plain address and goes in as it
+    // is; subject and body are percent-encoded.
+    static string BuildMailtoUri (string receiver, string subject, string body) {
+      return "mailto:" + receiver + "?subject=" + EscapeMailtoPart (subject) + "&body=" + EscapeMailtoPart (body);
+      }
+
+
+
+    // Percent-encodes one header value of a mailto URI. The resource templates mark line breaks
+    // with the literal sequence "%0a", so the text is cut at those markers and at real line
+    // breaks, each piece is escaped on its own, and the pieces are joined with an encoded CR LF.
+    static string EscapeMailtoPart (string s) {
+      StringBuilder  sb;
+      string[]  parts;
+
+
+      if (String.IsNullOrEmpty (s))
+        return String.Empty;
+
+      s = s.Replace ("\r\n", "\n").Replace ("\r", "\n");
+      parts = s.Split (new string[] { "%0a", "%0A", "\n" }, StringSplitOptions.None);
+
+      sb = new StringBuilder ();
+      for (int i = 0; i < parts.Length; i++) {
+        if (i > 0)
+          sb.Append ("%0D%0A");
+        sb.Append (Uri.EscapeDataString (parts[i]));
+        }
+      return sb.ToString ();
       }
 
 
